The delivery data shapes do not say which of their members may be missing. Floor is declared as optional, but the text fields and nested parts beside it look as if they are always there, although an order detail can arrive without pricing, distance or client contact. Anyone reading these types has to discover that from the code that fills them.

Every member that can be null should say so in its declaration, with comments that agree. Runtime behaviour, member names and JSON must stay as they are. Code compiled with null checking may see new warnings, which is intended.

These types carry their optional parts in two different styles. In DeliveryStopDto, Floor is an int?, so its declaration says that it may have no value. Entrance, DoorPhone, Apartment, Comment and Client sit right beside it as bare string and DeliveryClientDto, and they say nothing. The summary on Floor even draws a contrast with the string fields, as though those could not be left unset. They can: none of these properties has an initializer or a required modifier, so an instance that does not set them holds null in each one.

This is more than a theoretical gap. The adapter that builds the order detail assigns null to Pricing and Distance when the aggregator's answer has none, and does the same for Client on a stop. So null is a normal value of these members, chosen deliberately by the code that fills them. A reader of DeliveryOrderDetailDto sees only `DeliveryPricingDto Pricing` and has no reason to suspect it. The bare reference type is the older C# habit, where nullability is left to memory; the language has had a direct way to state it since version 8, and the file-scoped namespace here already needs version 10.

The plan is to mark every reference-typed property I touch with `?` and to switch on the annotation context for this file. I do not know for certain how the project sets its nullable option. With it off, a `?` on a reference type outside an annotation context draws a compiler warning and carries no information, so the file has to opt in itself. I will use `#nullable enable annotations` and not plain `#nullable enable`, because only the declarations need a meaning here; there is no logic in these properties for flow analysis to examine. If the project already has the option on, the directive does no harm.

I considered making some members non-null instead, with required or with an empty string default. Required would break any construction that leaves a member out, and could make deserialization reject payloads that are accepted today. An empty string default would change what callers receive: null would become "", and a check such as `Comment == null` would flip. Both change behaviour in order to describe it. Annotating describes it as it is. Turning the classes into records would not help either, since it brings value equality and a different ToString while leaving the nullability question open.

I also considered marking only the three members that the adapter visibly sets to null. Once the annotation context is on, though, a bare `string` stops meaning "unknown" and starts meaning "never null". Leaving VendorId or Reason bare would then be a promise that nothing in the class keeps. So each of the reference-typed properties in these four classes gets the mark, including ExternalOrderId and ExternalDisplayId. If some of them later prove to be always present, they can be tightened one at a time with a real guarantee behind them.

Take a stop built with Apartment set to "5" and nothing else. Today Floor is null and Comment is null, but only Floor's type admits it, so `stop.Comment.Length` looks harmless and throws a NullReferenceException when it runs. With the new declarations the stop holds exactly the same values and the expression still throws if it is run, but Comment is a `string?`, and a consumer compiled with nullable warnings gets a warning on the dereference before it ever ships.

The second example is a stop whose source has no client. The adapter stores null in Client. Today `stop.Client.Name` compiles quietly against a DeliveryClientDto and fails at run time. Under the new lines Client is a `DeliveryClientDto?`, so the same expression is flagged where checking is on, while `stop.Client?.Name` passes and yields null. When a client is present with Name "Ann", both forms return "Ann" before and after.

For callers, the annotation on a reference type is metadata only, so object initializers and reads such as passing `response.ExternalOrderId` onward keep compiling against the same runtime types. What may appear is a warning where a nullable member goes into a non-null parameter. If a consuming project treats such warnings as errors, that has to be checked before merging. Courier needs one more look: DeliveryCourierDto is probably a class like the other parts, and `?` is purely an annotation only in that case, since on a struct it would produce a different type.

The comments have to move with the declarations. The Floor summary becomes wrong as soon as the strings beside it are marked, so it should say that null means unset for them as well. Pricing, Distance and Client deserve a short summary stating when they are null, because the mark says that a value can be absent but not why. The header should explain the general rule, so that whoever adds a property later knows why everything is marked.

A test can pin the declarations through NullabilityInfoContext: for each reference-typed property of these four classes the read state should be Nullable, which also catches a later property that forgets the mark. A second, simpler test can serialize a detail with Pricing and Distance left null and compare the JSON with today's output, to hold the promise that nothing changes on the wire.

@@ -2,8 +2,11 @@
  * Delivery aggregator data shapes: a reply to order creation, a full order detail, a reorder reply
  * and a status-change notice. DeliveryOrderDetailDto is the composite one, holding origin and
  * destination stops with client contact, plus pricing, distance and courier parts. Stage is a
- * plain int in every type here, not an enum.
+ * plain int in every type here, not an enum. Members of a reference type are marked nullable,
+ * because nothing in these types guarantees that they are set.
  */
+#nullable enable annotations
+
 using TelviDor.Domain.Enumerations;
 
 namespace TelviDor.Shared.DTO;
@@ -15,8 +18,8 @@
 public class DeliveryOrderCreatedResponse
 {
     public int OnlineOrderId { get; set; }
-    public string ExternalOrderId { get; set; }
-    public string ExternalDisplayId { get; set; }
+    public string? ExternalOrderId { get; set; }
+    public string? ExternalDisplayId { get; set; }
     public int Stage { get; set; }
     public decimal DeliveryPrice { get; set; }
 }
@@ -24,38 +27,47 @@
 public class DeliveryOrderDetailDto
 {
     public int Id { get; set; }
-    public string VendorId { get; set; }
-    public string Reason { get; set; }
+    public string? VendorId { get; set; }
+    public string? Reason { get; set; }
     public int Stage { get; set; }
-    public string PaymentType { get; set; }
-    public string DisplayId { get; set; }
+    public string? PaymentType { get; set; }
+    public string? DisplayId { get; set; }
     public DeliveryAggregatorType AggregatorType { get; set; }
-    public DeliveryStopDto Origin { get; set; }
-    public DeliveryStopDto Destination { get; set; }
-    public DeliveryPricingDto Pricing { get; set; }
-    public DeliveryDistanceDto Distance { get; set; }
-    public DeliveryCourierDto Courier { get; set; }
+    public DeliveryStopDto? Origin { get; set; }
+    public DeliveryStopDto? Destination { get; set; }
+    /// <summary>
+    /// Null when the aggregator reports no pricing for the order.
+    /// </summary>
+    public DeliveryPricingDto? Pricing { get; set; }
+    /// <summary>
+    /// Null when the aggregator reports no distance for the order.
+    /// </summary>
+    public DeliveryDistanceDto? Distance { get; set; }
+    public DeliveryCourierDto? Courier { get; set; }
 }
 
 public class DeliveryStopDto
 {
-    public string Id { get; set; }
-    public string Address { get; set; }
-    public string Entrance { get; set; }
-    public string DoorPhone { get; set; }
-    public string Apartment { get; set; }
+    public string? Id { get; set; }
+    public string? Address { get; set; }
+    public string? Entrance { get; set; }
+    public string? DoorPhone { get; set; }
+    public string? Apartment { get; set; }
     /// <summary>
-    /// Nullable, so a stop can leave the floor unset, unlike the string fields beside it.
+    /// Null when the stop leaves the floor unset, as with the string fields beside it.
     /// </summary>
     public int? Floor { get; set; }
-    public string Comment { get; set; }
-    public DeliveryClientDto Client { get; set; }
+    public string? Comment { get; set; }
+    /// <summary>
+    /// Null when the stop comes without client contact.
+    /// </summary>
+    public DeliveryClientDto? Client { get; set; }
 }
 
 public class DeliveryClientDto
 {
-    public string Phone { get; set; }
-    public string Name { get; set; }
+    public string? Phone { get; set; }
+    public string? Name { get; set; }
 }
 
 /// <summary>
